The change tree miner test builds its n-gram settings label by label, then empties and refills the same object for the unknown-label case. Make each n-gram readable at a glance and independent of earlier steps, with the same mining inputs and assertions.

The n-gram part of the change tree test creates a ChangeTreeMinerSettings with UseNGram on and then needs three separate Add calls to say "f i g". After cloning, it adds another "f" to show that later changes do not reach the accepted copy. The last case then takes that same, already altered object, clears its labels and adds "x". To know what the last case mines with, I have to follow the object through all of those steps, although the only thing that matters is one n-gram with one label.

I want a small private method beside the other helpers that takes the labels in order and returns settings with UseNGram on. The test then states "f", "i", "g" in one call and "x" in another. A collection initializer on NGramLabels would also be short, but it depends on the type of that property, and UseNGram would be repeated for each case. Calling Add in a loop relies only on what the test already does.

For the first case, the present lines leave the labels f, i, g before Clone, and the new call leaves the same three in the same order. The extra "f" still has to be added to the source object after the clone, because that step is what the copy is tested against; the expected path stays "root f i end 0". For the second case, the present object goes from f, i, g, f to empty to x, while the new one holds only x from the start. Both reach the miner with UseNGram on and the single label x, and the tree's root must still have no children.

Dropping the Clear call loses no check. Nothing asserts on it, and a clone that shared its labels with the source would already receive the extra "f" before the first n-gram mining. The assertions themselves stay as they are, so they pin down that the inputs are equivalent, and no further test is needed.

@@ -32,6 +32,19 @@
         {
             var path = prefix + node.label + " ";
             return node.children.Count == 0 ? new[] { path + node.count } : node.children.SelectMany(child => Paths(child, path));
+        }
+
+        /// <summary>
+        /// Settings that mine the tree after the n-gram of the given labels, in their order.
+        /// </summary>
+        private static ChangeTreeMinerSettings NGramSettings(params string[] labels)
+        {
+            var settings = new ChangeTreeMinerSettings { UseNGram = true };
+            foreach (var label in labels)
+            {
+                settings.NGramLabels.Add(label);
+            }
+            return settings;
         }
 
         private static string Bindings(Dictionary<HashSet<string>, int> bindings)
@@ -92,19 +105,14 @@
             Assert.Equal(Representativity.PossiblyBiased, quality);
 
             // the operation mines with a clone of the settings; later edits leave it unchanged
-            var settings = new ChangeTreeMinerSettings { UseNGram = true };
-            settings.NGramLabels.Add("f");
-            settings.NGramLabels.Add("i");
-            settings.NGramLabels.Add("g");
+            var settings = NGramSettings("f", "i", "g");
             var accepted = settings.Clone();
             settings.NGramLabels.Add("f");
             tree = (ChangeTree)MinerPlugins.Mine("Change Tree Miner", accepted, cell, out quality);
             // "f i g" ends inside the suffix tree's edge "g f i end"
             Assert.Equal(new[] { "root f i end 0" }, Paths(tree.root, ""));
 
-            settings.NGramLabels.Clear();
-            settings.NGramLabels.Add("x");
-            tree = (ChangeTree)MinerPlugins.Mine("Change Tree Miner", settings, cell, out quality);
+            tree = (ChangeTree)MinerPlugins.Mine("Change Tree Miner", NGramSettings("x"), cell, out quality);
             Assert.Empty(tree.root.children);
         }
 
